When a video fails partway, for instance because the connection drops, playback simply dies. The service writes a log line and does nothing else: the notification keeps showing its old state, pressing play has no effect, and asking for the same message again is ignored. Someone listening in the background has to stop and start over. Playback should recover from short loading failures by itself, at the same position. When it cannot, it should pause, tell the user, and let the next press of play try again. Stopping or switching videos must never bring the old one back.

Today an error from the player ends in `OnPlayerError`, which calls `Log.Error` and returns. ExoPlayer goes idle after a playback error and loads nothing more until it is told to. Nothing here tells it to, so one dropped connection ends the session while the service carries on as if a video were still loaded.

The obvious ways out are closed as well. `OnPlayerStateChanged` acts only when `playbackState == STATE_READY`, and a failed player is not ready, so the notification keeps its pause icon and the speaker's name. `StartPlaying` returns at once when the requested id equals the current one, so asking for the failed message again leaves it dead. Changing `PlayWhenReady` on an idle player changes a flag and loads nothing.

Take a message that fails at 754000 ms during background playback. Under the present lines the error is logged and the notification still offers pause. The first tap sets `PlayWhenReady` to false, the second sets it back to true, and there is still no sound. Under the new lines the first failure schedules a retry after 1000 ms, a second at that spot waits 3000 ms and a third 8000 ms. If the network is back by any of those, playback carries on from 754000 ms. A fourth failure there makes the service give up and pause.

For the retry itself I use the player's own `Retry` and not the `Prepare` and `SeekTo` pair that loads a new video. `Prepare` with only a source resets position and timeline, so the duration would be unknown until the media loads again, and progress is not stored while the duration is negative. `Retry` keeps both. A user who stops during an outage therefore still gets the position saved, and a skip made while waiting is respected, because the player holds the new position.

I could instead wait for the system to report that the network has returned. That needs a connectivity permission, and I would still have to check that the app declares it. It also says nothing about a server that hiccups while the network is fine. A short series of growing delays covers both cases and needs only a `Handler`.

Only source errors are retried automatically, since those come from loading the media. A renderer or unexpected error would most likely repeat with the same content, so it goes straight to the paused state with its own wording. The user can still press play and try, because the difference lies in what happens unasked and not in what is allowed.

The budget needs care. Refilling it whenever the player becomes ready looks natural, but a damaged stretch of a file can let the player become ready and then fail again, which would loop forever. I tie the budget to position instead: a round of attempts starts at the position of its first failure, and a new round begins only for a failure at least 10000 ms away from there. A failure at 60000 ms waits 1000 ms, and one at 65000 ms is 5000 ms away, so it takes the 3000 ms step. One at 70000 ms is exactly 10000 ms away, so it starts afresh at 1000 ms.

That rule is plain arithmetic, so I keep it in a small class beside the service, with no Android types in it. The service keeps the parts that touch the player, the handler and the notification.

Giving up sets `PlayWhenReady` to false, and this matters beyond the icon. I know that the message screen flips `service.Player.PlayWhenReady` directly and does not go through a method here. With the flag off after a failure, a single press turns it on, `OnPlayerStateChanged` sees a failed player that is wanted again, and a new round begins. The notification's toggle changes the same property, so both routes work without either learning a new call.

There is a trap in that callback. The player may deliver a state change that still carries `playWhenReady` as true from the moment of the error, just after I have paused it. Trusting the argument would restart recovery at once and defeat the limit. I therefore read `Player?.PlayWhenReady`, as the notification refresh already does. The restart is also posted to the handler with no delay, so I never prepare the player from inside its own callback.

Pending work must not outlive the video it belongs to. `StartPlaying` with a different message, `StartPlayingVideo`, `StopPlaying` and `ReleasePlayer` each cancel recovery before doing anything else to the player. The posted action also checks that the player exists and that recovery is still under way. `RemoveCallbacks` only finds the same delegate instance that was posted, so I hold that delegate in a field.

The user has to be told what is going on. The notification layout has a title and a speaker line, and I reuse the speaker line for a status while recovering or after giving up; the speaker returns once the player is ready. During recovery the notification is also redrawn on other state changes, so a pause pressed while waiting shows the right icon. When a screen is bound no notification is up, so giving up shows a toast there instead.

`StartPlaying` for the message already loaded keeps its present behaviour with one exception. If the service has given up on that message, the request starts a new round but leaves the player paused, in line with the rule that play state is kept. While a retry is already scheduled the call does nothing more, so reopening a screen repeatedly cannot keep refilling the budget.

Tests should pin the policy first: delays of 1000, 3000 and 8000 at one position, then a refusal, a fresh round at a distance of exactly 10000 and none at 9999, and a full budget after a reset. On a device I would check that a source error followed by a working connection resumes at the old position, that a fourth failure pauses, and that one press of play then tries again. The last case is a stop during the wait, after which nothing may load.

@@ -43,10 +43,30 @@
         private const string NOTIFICATION_CHANNEL_ID = "MediaPlayerChannel";
         private const long SKIP_MS = 10000; //10 Seconds
         /// <summary>
-        /// Compared against ExoPlayer's playback state so the notification is refreshed only once
-        /// the player is ready.
+        /// Compared against ExoPlayer's playback state. A ready player has recovered from any
+        /// earlier error, and the notification can show its play state.
         /// </summary>
         private const int STATE_READY = 3;
+        /// <summary>
+        /// Status texts shown in place of the speaker while playback is interrupted. The two
+        /// failure texts are also shown as a toast when a screen is bound.
+        /// </summary>
+        private const string RECONNECTING_TEXT = "Reconnecting...";
+        private const string LOAD_FAILED_TEXT = "Playback stopped. Press play to try again.";
+        private const string PLAYBACK_FAILED_TEXT = "This video could not be played.";
+
+        /// <summary>
+        /// Where the service stands after a playback error.
+        /// </summary>
+        private enum RecoveryState
+        {
+            /// <summary>No error is being dealt with.</summary>
+            None,
+            /// <summary>A retry is scheduled or loading.</summary>
+            Retrying,
+            /// <summary>The service gave up and paused; a request to play starts over.</summary>
+            Failed
+        }
         
         private NotificationManager notificationManager;
         private MessageInfoDatabase messageInfo;
@@ -58,10 +78,25 @@
         /// </summary>
         private int boundClientCount;
         /// <summary>
-        /// True only while the foreground notification is showing; OnPlayerStateChanged updates the
-        /// notification only then.
+        /// True only while the foreground notification is showing; RefreshNotification redraws it
+        /// only then.
         /// </summary>
         private bool notificationTrayActive;
+        /// <summary>
+        /// Decides how long to wait before each retry and when to give up.
+        /// </summary>
+        private readonly PlaybackRetryPolicy retryPolicy = new PlaybackRetryPolicy();
+        private Handler retryHandler;
+        /// <summary>
+        /// Kept in a field because RemoveCallbacks only finds the delegate instance that was
+        /// posted.
+        /// </summary>
+        private Action retryAction;
+        private RecoveryState recoveryState;
+        /// <summary>
+        /// Explains the last failure; set only while recoveryState is Failed.
+        /// </summary>
+        private string failureText;
 
         public SimpleExoPlayer Player { get; private set; }
 
@@ -75,8 +110,12 @@
 
             //Add listener for events
             Player = new SimpleExoPlayer.Builder(this).Build();
+            // Delayed retries run on the main thread, where the player is created and driven.
+            retryHandler = new Handler(Looper.MainLooper);
+            retryAction = RetryPlayback;
+
             // Registers this service for player events, which drive notification refreshes and
-            // error logging.
+            // recovery from errors.
             Player.AddListener(this);
         }
 
@@ -147,10 +186,19 @@
         
         public void StartPlaying(MobileAppMessage message, MobileAppSeries series)
         {
-            // Asking for the message already loaded does nothing, keeping its position and play
-            // state. Two null ids also compare equal here.
+            // Asking for the message already loaded keeps its position and play state. Only if the
+            // service had given up on it is loading tried again. Two null ids also compare equal
+            // here.
             if (message?.Id == currentMessage?.Id)
+            {
+                if (recoveryState == RecoveryState.Failed)
+                    RestartRecovery();
+
                 return;
+            }
+
+            // A retry still waiting belongs to the outgoing video.
+            CancelRecovery();
 
             // The outgoing message's progress is saved before currentMessage is replaced.
             SaveVideoProgress();
@@ -168,6 +216,8 @@
 
         public void StartPlayingVideo(string videoUrl)
         {
+            // A retry still waiting belongs to the outgoing video.
+            CancelRecovery();
             SaveVideoProgress();
 
             // With no message, the notification shows no title and its open intent carries id 0.
@@ -198,6 +248,9 @@
         
         public void StopPlaying()
         {
+            // A stopped video must not be brought back by a retry that is still waiting.
+            CancelRecovery();
+
             // Saved before the message is cleared so progress is stored under the message that was
             // playing.
             SaveVideoProgress();
@@ -283,7 +336,9 @@
             notificationStyleViews.SetOnClickPendingIntent(Resource.Id.notification_stop_button, notificationStopPendingIntent);
             notificationStyleViews.SetOnClickPendingIntent(Resource.Id.notification_play_button, notificationPlayPausePendingIntent);
             notificationStyleViews.SetTextViewText(Resource.Id.notification_title_view, currentMessage?.Name);
-            notificationStyleViews.SetTextViewText(Resource.Id.notification_speaker_view, currentMessage?.Speaker);
+            // The layout has no line of its own for a status, so it takes the speaker's place until
+            // playback works again.
+            notificationStyleViews.SetTextViewText(Resource.Id.notification_speaker_view, GetRecoveryText() ?? currentMessage?.Speaker);
             // Shows pause while playing and play while paused, so the button reflects what a tap
             // will do.
             notificationStyleViews.SetImageViewResource(Resource.Id.notification_play_button, isPlaying ? Resource.Drawable.exo_icon_pause : Resource.Drawable.exo_icon_play);
@@ -314,6 +369,9 @@
         {
             if (Player != null)
             {
+                // No retry may run against a released player.
+                CancelRecovery();
+
                 // Progress is read before Release, while the player can still report position and
                 // duration.
                 SaveVideoProgress();
@@ -330,6 +388,106 @@
             StopSelf();
         }
 
+        #region Error recovery
+
+        private void HandlePlaybackFailure(ExoPlaybackException e)
+        {
+            if (Player == null)
+                return;
+
+            // Source errors come from loading the media, so waiting can help. Other errors would
+            // most likely repeat with the same content and are not retried unasked.
+            var isSourceError = e.Type == ExoPlaybackException.TypeSource;
+            if (isSourceError && retryPolicy.TryGetNextDelay(Player.CurrentPosition, out var delayMs))
+            {
+                ScheduleRetry(delayMs);
+                return;
+            }
+
+            GiveUp(isSourceError ? LOAD_FAILED_TEXT : PLAYBACK_FAILED_TEXT);
+        }
+
+        private void ScheduleRetry(long delayMs)
+        {
+            recoveryState = RecoveryState.Retrying;
+            failureText = null;
+
+            // At most one retry is waiting at any time.
+            retryHandler.RemoveCallbacks(retryAction);
+            retryHandler.PostDelayed(retryAction, delayMs);
+
+            RefreshNotification();
+        }
+
+        private void RetryPlayback()
+        {
+            if (Player == null || recoveryState != RecoveryState.Retrying)
+                return;
+
+            // Retry keeps the position and the known duration, so progress can still be saved and
+            // a skip made while waiting is respected. The state stays Retrying until the player is
+            // ready or fails again.
+            Player.Retry();
+        }
+
+        private void GiveUp(string reason)
+        {
+            recoveryState = RecoveryState.Failed;
+            failureText = reason;
+
+            // Pausing makes the next press of play a change of PlayWhenReady, which
+            // OnPlayerStateChanged takes as the request to try again.
+            Player.PlayWhenReady = false;
+
+            RefreshNotification();
+
+            // The notification is hidden while a screen is bound, so the user is told there.
+            if (boundClientCount > 0)
+                Toast.MakeText(this, reason, ToastLength.Long).Show();
+        }
+
+        /// <summary>
+        /// Starts over with a full set of attempts after the service gave up. The first one is
+        /// posted without delay, so the player is never prepared from inside its own callback.
+        /// </summary>
+        private void RestartRecovery()
+        {
+            retryPolicy.Reset();
+            ScheduleRetry(0);
+        }
+
+        private void CancelRecovery()
+        {
+            retryHandler.RemoveCallbacks(retryAction);
+            retryPolicy.Reset();
+            recoveryState = RecoveryState.None;
+            failureText = null;
+        }
+
+        /// <summary>
+        /// Returns the status to show while playback is interrupted, or null when it is not.
+        /// </summary>
+        private string GetRecoveryText()
+        {
+            switch (recoveryState)
+            {
+                case RecoveryState.Retrying:
+                    return RECONNECTING_TEXT;
+                case RecoveryState.Failed:
+                    return failureText;
+                default:
+                    return null;
+            }
+        }
+
+        private void RefreshNotification()
+        {
+            if (notificationTrayActive)
+                notificationManager.Notify(ONGOING_NOTIFICATION_ID, CreateNotification(Player?.PlayWhenReady ?? false));
+        }
+
+        #endregion
+
         private Intent CreateActionIntent(string action)
         {
             var intent = new Intent(this, typeof(ExoPlayerService));
@@ -341,15 +499,30 @@
 
         public void OnPlayerStateChanged(bool playWhenReady, int playbackState)
         {
-            // Redraws the notification with the current play state each time the player becomes
-            // ready while the notification is showing.
-            if (playbackState == STATE_READY && notificationTrayActive)
-                notificationManager.Notify(ONGOING_NOTIFICATION_ID, CreateNotification(Player?.PlayWhenReady ?? false));
+            if (playbackState == STATE_READY)
+            {
+                // Being ready ends a recovery. The attempts used so far stay counted, so media that
+                // keeps failing at the same spot is not retried forever.
+                recoveryState = RecoveryState.None;
+                RefreshNotification();
+            }
+            else if (recoveryState == RecoveryState.Retrying)
+            {
+                // Keeps the button right when the user pauses or resumes during a retry.
+                RefreshNotification();
+            }
+            else if (recoveryState == RecoveryState.Failed && (Player?.PlayWhenReady ?? false))
+            {
+                // The live value is read because the argument can still be true from before the
+                // service paused the failed player.
+                RestartRecovery();
+            }
         }
 
         public void OnPlayerError(ExoPlaybackException e)
         {
             Log.Error("ExoPlayerService", $"Error during playback: {e.Message}");
+            HandlePlaybackFailure(e);
         }
 
         /// <summary>
@@ -397,6 +570,49 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Hands out the delays between attempts to resume a failed video. Failures close to each other
+    /// in the video share one round of attempts; a failure further away starts a new round.
+    /// </summary>
+    internal class PlaybackRetryPolicy
+    {
+        private static readonly long[] RETRY_DELAYS_MS = { 1000, 3000, 8000 };
+        /// <summary>
+        /// A failure at least this far from where the round began counts as a new problem.
+        /// </summary>
+        private const long NEW_ROUND_DISTANCE_MS = 10000;
+
+        private int attemptsUsed;
+        private long roundPositionMs;
+
+        /// <summary>
+        /// Returns false when the current round has no attempts left.
+        /// </summary>
+        public bool TryGetNextDelay(long positionMs, out long delayMs)
+        {
+            if (attemptsUsed == 0 || Math.Abs(positionMs - roundPositionMs) >= NEW_ROUND_DISTANCE_MS)
+            {
+                attemptsUsed = 0;
+                roundPositionMs = positionMs;
+            }
+
+            if (attemptsUsed >= RETRY_DELAYS_MS.Length)
+            {
+                delayMs = 0;
+                return false;
+            }
+
+            delayMs = RETRY_DELAYS_MS[attemptsUsed];
+            attemptsUsed++;
+            return true;
+        }
+
+        public void Reset()
+        {
+            attemptsUsed = 0;
+        }
     }
 
     /// <summary>
